The login page explains too little when a login does not go through. If only one of the two fields is filled in, the page comes back with no message. While no account is configured yet, credentials the server turns down get the same failure text as a mistyped password, and an error during the server check escapes from the page altogether. Someone setting up for the first time cannot tell what to fix. The page should say which field is blank, that the server did not confirm the account, or that the check could not be completed. An ordinary mismatch keeps its present message, and an untouched form stays silent.

DoLogin handles a login attempt from start to finish, and it has only two ways of telling the user anything: a redirect when the credentials match, or the "Failed" block of the login template placed in "info". Everything else is either squeezed into that one message or not reported at all. For a page whose main difficulty is the first run, when no account is stored and the server has to be asked, that is thin.

The quietest case is the half-filled form. The guard at the top returns as soon as either username or password is empty, and it returns before "info" is set. That is right for a first visit, where neither value has been sent, but it treats a forgotten password in the same way. The user presses the button, sees the form again, and has no sign that anything was wrong.

The second case is account setup. When IsAccountConfigured is false, TryInitAccount stores the credentials, tests them over RPC and puts the old values back if the test fails. It returns void, so DoLogin learns nothing from it directly. It goes on to the comparison, which asks IsAccountConfigured again, and with the old values restored that is probably still false. The user then gets the "Failed" block, the same one shown for a wrong password against a stored account, even though the cause is that the server did not confirm a new one.

The third case is the harshest. If the test throws, the catch block logs the exception, sets ok to false and throws again. The exception leaves DoLogin and so leaves the page, and the servlet that prints the login view has to deal with it. A server that is down for a minute during setup is an ordinary event, and the login page is the best place to say so, because the user only has to try again.

All three share one cause: the outcome of an attempt is never held as a value. It exists only as control flow, an early return here, a rethrow there, an else branch at the end. So I want the outcome to be explicit. A private enum, LoginOutcome, names the possible results, CheckLogin works out which one applies, and DoLogin keeps its name and parameter but only acts on the answer. TryInitAccount returns the same type, so a failed setup can be passed straight up.

I consider leaving the structure alone and setting "info" at each exit. That would mean passing the context into TryInitAccount, which at present deals only with credentials, and message texts would end up scattered between storage and restore logic. Another option is a distinct exception for each reason, but a blank field is not exceptional, and DoLogin would then have to catch what it has just caused. One switch in one place is easier to read and to extend.

For the wording, the mismatch keeps using the "Failed" template block, so that case looks as it does today. The new messages are short plain sentences set directly as "info". Further template blocks would be tidier for styling, but they would make the page depend on a matching template, and a missing block would break the very cases I am trying to explain. The sentences contain no markup or special characters, so they should read the same whether or not the template escapes the value. How they look beside the styled "Failed" block still has to be checked in the browser.

Take username "bob" with an empty password. Under the present guard the second half of the condition is true, the method returns, and "info" stays unset. With the new checks the first test, which needs both to be empty, does not apply, the username test does not apply, and the password test gives PasswordMissing. The page then carries "Please enter your password." An empty username with password "secret" gives the matching username text. With both empty the result is NotSubmitted, which has no case in the switch, so a first visit remains silent.

Now take "Bob " and "secret" with no account configured and an RPC test that throws. At present the exception is logged and thrown on, so neither "info" nor a redirect results. Under the new lines it is still logged, but the catch returns AccountUntested, CheckLogin hands that value on without reaching the comparison, and the user reads that the account could not be checked with the server. If the test completes without success, TryInitAccount returns AccountRefused instead, and the text asks the user to check the username and password.

Returning from inside the catch is safe for the restore step. The finally block runs on a return just as it does on a throw, and ok is already false by then, so the old login and password are put back and the settings are saved as before. I keep ok for exactly this reason: the restore condition does not have to change. An exception raised by storing, restoring or saving the settings is not covered by that catch and still propagates, which seems right, since a broken settings store is not something the user can fix by trying again.

The catch takes every Exception, so AccountUntested covers more than a dead connection. A programming error inside the client would look the same to the user. I therefore word the message as a check that could not be completed and do not claim that the server is down. The log entry remains the place where the actual cause is found. AccountRefused is likewise any test result other than OK, so its text says the server did not confirm the account and does not state a firmer reason.

On success nothing should move. When setup is accepted, CheckLogin falls through to the same comparison as before, with usernames trimmed and lower-cased and passwords only trimmed, and only a match gives Accepted. DoLogin then sets the session cookie before it calls RedirectNext, in the present order. The break after that call is there because the compiler requires it. What counts as an empty field is still decided by StringUtil.IsEmpty, so I leave input made only of spaces to whatever that method does today.

A test should pin one result for each outcome: both fields blank gives no "info", each single blank field gives its own sentence, and a mismatch against a stored account gives the "Failed" block. For setup it should use a client that answers something other than OK and one that throws, and check in both cases that the previous login and password are back in place and that Print does not throw. A matching login should still set the cookie and redirect. The comments at the top of the file and above TryInitAccount describe the old behaviour, a single failure message and a rethrown exception, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Handles the login page: form credentials are checked against the stored account, and on a match
  * a session cookie is set and the browser is redirected. When no account is configured yet, the
  * credentials are first tried against the server and kept only if the test passes. Otherwise the
- * page is shown again with a failure message, and the "r" parameter carries the page to return to.
+ * page is shown again with a message that tells a blank field, a mismatch, an account the server
+ * did not confirm and a check that could not be completed apart. The "r" parameter carries the
+ * page to return to.
  */
 using System;
 
@@ -15,6 +17,21 @@
     
     public class ViewLogin: WebPage
     {
+        /// <summary>
+        /// What a request to the login page amounts to. The two Account values arise only while no
+        /// account is configured yet.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            NotSubmitted,
+            UsernameMissing,
+            PasswordMissing,
+            AccountRefused,
+            AccountUntested,
+            Mismatch,
+            Accepted
+        }
+
         public ViewLogin()
         {
         }
@@ -34,41 +51,79 @@
         }
         
         /// <summary>
-        /// Does nothing unless both fields are filled. Usernames are compared trimmed and
+        /// Two blank fields count as a form not submitted. Usernames are compared trimmed and
         /// lower-cased, passwords only trimmed, so "Bob " matches "bob" but passwords differing in
         /// case do not.
         /// </summary>
-        private void DoLogin(WebContext ctx)
-        {
-            String login = ctx.GetParam("username");
-            String password = ctx.GetParam("password");
-
-            if (StringUtil.IsEmpty(login) || StringUtil.IsEmpty(password)) {
-                return;
+        private LoginOutcome CheckLogin(String login, String password)
+        {
+            if (StringUtil.IsEmpty(login) && StringUtil.IsEmpty(password)) {
+                return LoginOutcome.NotSubmitted;
+            }
+            if (StringUtil.IsEmpty(login)) {
+                return LoginOutcome.UsernameMissing;
+            }
+            if (StringUtil.IsEmpty(password)) {
+                return LoginOutcome.PasswordMissing;
             }
 
             if (!AppConfig.Instance.IsAccountConfigured) {
-                TryInitAccount(login, password);
+                LoginOutcome setup = TryInitAccount(login, password);
+                if (setup != LoginOutcome.Accepted) {
+                    return setup;
+                }
             }
             
             if (AppConfig.Instance.IsAccountConfigured &&
                     (NormalizeUsername(login) == NormalizeUsername(AppConfig.Instance.GetLogin()) &&
                     NormalizePassword(password) == NormalizePassword(PlatformSpecific.Instance.GetPassword()))) {
                 
-                WebSession.SetSessionCookie(ctx.Response);
-                RedirectNext(ctx);
-
-            } else {
-                ctx.Set("info", ctx.GetTemplate("login").Get("Failed"));
+                return LoginOutcome.Accepted;
+            }
+
+            return LoginOutcome.Mismatch;
+        }
+
+        /// <summary>
+        /// Acts on the result of CheckLogin. An accepted login gets the session cookie and leaves
+        /// by a redirect, any other attempt puts its explanation in "info" for the page to show.
+        /// </summary>
+        private void DoLogin(WebContext ctx)
+        {
+            LoginOutcome outcome = CheckLogin(ctx.GetParam("username"), ctx.GetParam("password"));
+
+            switch (outcome) {
+                case LoginOutcome.Accepted:
+                    WebSession.SetSessionCookie(ctx.Response);
+                    RedirectNext(ctx);
+                    break;
+                case LoginOutcome.UsernameMissing:
+                    ctx.Set("info", "Please enter your username.");
+                    break;
+                case LoginOutcome.PasswordMissing:
+                    ctx.Set("info", "Please enter your password.");
+                    break;
+                case LoginOutcome.AccountRefused:
+                    ctx.Set("info", "The server did not confirm this account. " +
+                            "Please check the username and password.");
+                    break;
+                case LoginOutcome.AccountUntested:
+                    ctx.Set("info", "The account could not be checked with the server. " +
+                            "Please try again later.");
+                    break;
+                case LoginOutcome.Mismatch:
+                    ctx.Set("info", ctx.GetTemplate("login").Get("Failed"));
+                    break;
             }
         }
 
         /// <summary>
         /// Stores the trimmed credentials and tests them with an RPC. If the test fails or throws,
-        /// the previous values are restored, with null as "". Settings are saved either way, and an
-        /// exception is rethrown after logging.
-        /// </summary>
-        private void TryInitAccount(String login, String password)
+        /// the previous values are restored, with null as "". Settings are saved either way. An
+        /// exception from the test is logged and gives AccountUntested, any result other than OK
+        /// gives AccountRefused.
+        /// </summary>
+        private LoginOutcome TryInitAccount(String login, String password)
         {
             String oldLogin = AppConfig.Instance.GetLogin();
             String oldPass = PlatformSpecific.Instance.GetPassword();
@@ -83,7 +138,7 @@
                 } catch (Exception e) {
                     AppLog.Log(e);
                     ok = false;
-                    throw;
+                    return LoginOutcome.AccountUntested;
                 }
                 
             } finally {
@@ -92,6 +147,8 @@
                 }
                 AppConfig.Instance.Save();
             }
+
+            return ok ? LoginOutcome.Accepted : LoginOutcome.AccountRefused;
         }
 
         /// <summary>
